When the writer rebuilds the default tag view, default document view and AutoCAD synchronizer search collections, any configured property id that cannot be found in the environment is dropped. For the two view collections this happens silently. For the synchronizer collection the whole collection is emptied and only a log line remains. Nobody using the settings editor learns which configured property broke a view. After a write, callers should be able to ask, per collection, which property ids could not be resolved, so the editor can warn the user instead of leaving a half-filled view unexplained.

Today the writer has two jobs. It merges the EnvironmentSet into the general-settings XML, and then OnDataWritten calls refreshStoredPropertyDefCollectionsForViewTemplates. That method rebuilds three stored property-definition collections. The first two are the tag view and document view collections, and they are called with ignoreNotAddedProperties set to true. The third is the AutoCAD synchronizer search collection, called with false. Each refresh compares the stored names with the wanted id list by count and position. If anything differs, it clears the collection and re-adds each id by splitting it at the first dot and looking up the property set and the property definition.

The weak spot is what happens when that lookup fails. The inner catch in refreshStoredPropertyDefCollection does nothing at all when ignoreNotAddedProperties is true. The id simply disappears from the view. When it is false, the half-built collection is cleared and a SetWriterException is thrown, but the outer catch of the same method swallows it and only logs it. In both cases nothing reaches the caller. The header comment says as much: failures inside a single collection refresh are only logged. For someone configuring the environment, that means a typo in a description property produces a tag view with one column fewer, and nothing in the editor says why.

Here is a concrete case. The tag set has idProperty "TagSet.ID" and descriptionProperty "Bogus" with no dot. getPropertiesForTagTemplate yields both ids in that order. Split with a limit of 2 on "Bogus" gives a single part, so reading propIdParts[1] throws inside the try and lands in the inner catch. With ignoreNotAddedProperties true, nothing happens. The tag view ends up holding only the definition for TagSet.ID, and not even a log line records the skip. The same bad id in the AutoCAD synchronizer set takes the other branch. The collection is cleared, a SetWriterException naming the id and collection is thrown, and the outer catch logs it. The data is there in that case, but only in the log file.

I want the writer to keep, per stored collection, the ids it could not resolve during the last write, and to expose them through a small public query. The failure paths stay as they are. The view collections still skip the id. The synchronizer collection is still cleared. Logging stays unchanged, and no exception escapes OnDataWritten. So the XML that has already been written is never undone, which the OnDataWritten comment promises.

One alternative the code itself suggests is to let the SetWriterException escape instead of logging it. That would change the contract that a broken view collection does not undo the written settings, and the editor that constructs this writer probably relies on writes succeeding. Another alternative is to add a warning log in the skip branch. That still leaves the information where the user never looks, and it is not the gap I care about. Recording the ids and letting the caller decide what to show is the smallest change that makes the information usable without touching the write semantics.

The state is a private Dictionary from the collection id, cast to string as the file already does everywhere, to a List of MeridianPropertyId. I key by string rather than by MeridianStoredPropertyCollectionId because the string cast is already how the file identifies collections in stgPCs.IndexOf and in the error messages. I am not sure the id type has value equality suitable for a dictionary key. MeridianPropertyId values do go through list.Contains in tryAppendNotBlankAndUnique, so using Contains on them to avoid duplicates is consistent with existing use.

The public surface is two members in the Public region. GetUnresolvedPropertyIds takes a MeridianStoredPropertyCollectionId and returns a read-only view of the recorded ids, or an empty array when the collection has none. HasUnresolvedPropertyIds tells whether any collection recorded at least one id. Callers can pass the same collection ids the writer uses, that is the two LegacyNames constants cast to MeridianStoredPropertyCollectionId and PropertyCollectionForAutoCadSynchronizerSearch.CollectionId. Nothing existing is renamed, so constructing the writer with just a repository keeps working exactly as it does.

Lifetime matters. The record should describe the last write, not accumulate across writes. So OnDataWritten clears the whole dictionary before it calls the refresh. refreshStoredPropertyDefCollection also removes the entry for its own collection before its try block. The per-collection removal makes the method correct on its own, even if it is ever called outside OnDataWritten. The global clear makes sure nothing is left over from a previous write, including a collection whose refresh failed before reaching the lookups.

The recording goes at the top of the inner catch, before the ignoreNotAddedProperties check, through a small private helper that creates the list on first use and skips duplicates. I record in both branches. In the skip branch the id is the one missing from the view. In the strict branch it is the id that caused the collection to be emptied, and the later ids in the list are never tried because the throw leaves the loop. So for the synchronizer collection the record names the cause, not every id that ends up absent. I state that in the doc comment rather than let a reader assume the list is complete for strict collections.

Some cases are deliberately not recorded. If the stored collection already matches the wanted list, no lookup happens and nothing is recorded, which is right because every id is present. If the failure comes from the environment itself, for example stgPCs or NewStoredPropertyDefCollection throwing, the outer catch logs it and no id is recorded. That is not an unresolved property, and pretending otherwise would mislead the user. An id that has a dot but names a missing set or property is caught the same way as the no-dot case, because both throw inside the inner try.

There is a useful consequence of the positional comparison. Suppose a view was rebuilt with a skipped id. The stored collection then holds fewer names than the wanted list, so the count check forces a rewrite on every later write, and the same id is found and recorded again. The record therefore stays accurate across repeated writes of the same bad settings, rather than vanishing after the first one.

Three comments become false and need mending. The class header says collection failures are only logged. The doc comment on refreshStoredPropertyDefCollectionsForViewTemplates describes the true and false behaviour without mentioning the record. The doc comment on refreshStoredPropertyDefCollection says callers see no failure from here. Each gets a sentence saying that unresolved ids are kept per collection until the next write. The OnDataWritten comment also gains a line on why the record is cleared there.

Tests should pin down four things. A tag set with "TagSet.ID" and "Bogus" leaves the tag view with one definition, and GetUnresolvedPropertyIds for the tag view collection returns exactly "Bogus". A bad id in the synchronizer set returns just that id for the synchronizer collection, and the collection is empty. A second write with corrected settings leaves HasUnresolvedPropertyIds false. A write where every collection already matches records nothing and throws nothing. It is also worth checking that a duplicate bad id, such as description equal to id, is recorded once, although tryAppendNotBlankAndUnique should already prevent the duplicate from reaching the loop.

The writer is used per editor and is not shared across threads as far as I can tell, so a plain Dictionary without locking matches the rest of the class, which keeps no other synchronised state.

@@ -5,7 +5,8 @@
  * absent. The OnDataWritten hook rebuilds the default tag view, default document view and AutoCAD
  * synchronizer search collections from property ids taken from the same set. Failures while
  * merging are logged and rethrown as SetWriterException. Failures inside a single collection
- * refresh are only logged.
+ * refresh are only logged, and the property ids that could not be resolved while rebuilding a
+ * collection are kept per collection until the next write, so callers can report them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
         public LegacyPropertyWriter(BCRepository repository)
 			: base(repository, LegacyNames.StoragePropertySetName, LegacyNames.GeneralSettingsPropertyName)
         {}
+
+		/// <summary>
+		/// Returns the property ids that the last write could not resolve in the environment while
+		/// rebuilding the given stored collection. For collections that skip unresolved properties
+		/// these are exactly the ids missing from the view. For a collection that is cleared on the
+		/// first failure, only the id that caused the clearing is listed, because later ids are not
+		/// tried. An empty sequence means nothing failed to resolve for that collection.
+		/// </summary>
+		public IEnumerable<MeridianPropertyId> GetUnresolvedPropertyIds(MeridianStoredPropertyCollectionId collectionId)
+		{
+			List<MeridianPropertyId> ids;
+			if (unresolvedPropertyIds.TryGetValue((string)collectionId, out ids))
+				return ids.AsReadOnly();
+			return new MeridianPropertyId[0];
+		}
+
+		/// <summary>
+		/// True when the last write could not resolve at least one property id in any of the
+		/// stored collections it refreshed.
+		/// </summary>
+		public bool HasUnresolvedPropertyIds
+		{
+			get { return unresolvedPropertyIds.Values.Any(ids => ids.Count > 0); }
+		}
 		#endregion //Public
 
 		#region Protected
@@ -59,6 +84,10 @@
 
 		protected override void OnDataWritten(BCRepository repository, EnvironmentSet set, XmlDocument document)
 		{
+			// The unresolved ids describe the last write only, so anything recorded by an
+			// earlier write is dropped before the collections are refreshed again.
+			unresolvedPropertyIds.Clear();
+
 			// Each collection refresh logs and swallows its own failures, so a broken view
 			// collection does not undo the XML that was written.
 			refreshStoredPropertyDefCollectionsForViewTemplates(repository, set);
@@ -69,6 +98,13 @@
 		#region Private
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(LegacyPropertyWriter));
+
+		/// <summary>
+		/// Property ids that could not be resolved during the last write, keyed by the stored
+		/// collection id cast to string, the same form the environment lookups use.
+		/// </summary>
+		private readonly Dictionary<string, List<MeridianPropertyId>> unresolvedPropertyIds =
+			new Dictionary<string, List<MeridianPropertyId>>();
 
 		/// <summary>
 		/// Returns the Properties element under the root GeneralSettings element, reusing what the
@@ -138,7 +174,8 @@
 		/// <summary>
 		/// The tag and document view collections pass true, so a property that cannot be resolved
 		/// is skipped. The AutoCAD synchronizer collection passes false, so one bad id leaves that
-		/// collection cleared rather than partly filled.
+		/// collection cleared rather than partly filled. In both cases the id that could not be
+		/// resolved is recorded for its collection and can be read back after the write.
 		/// </summary>
 		private void refreshStoredPropertyDefCollectionsForViewTemplates(BCRepository repository, EnvironmentSet set)
 		{
@@ -204,11 +241,16 @@
 		/// collection when the environment lacks one. It rewrites only when the count or any name
 		/// at the same position differs, so an identical list leaves the collection untouched.
 		/// Every exception, including the SetWriterException raised below, ends in the outer catch
-		/// and is only logged, so callers see no failure from here.
+		/// and is only logged, so callers see no failure from here. Ids that cannot be resolved
+		/// into a property definition are also recorded for the collection; failures of the
+		/// environment itself are not, since they do not belong to any one property.
 		/// </summary>
 		private void refreshStoredPropertyDefCollection(
 			BCRepository repository, IEnumerable<MeridianPropertyId> properties, MeridianStoredPropertyCollectionId collectionId, bool ignoreNotAddedProperties)
 		{
+			// Whatever this collection recorded before is replaced by the outcome of this refresh.
+			unresolvedPropertyIds.Remove((string)collectionId);
+
 			try
 			{
 				// Each Meridian object obtained below is disposed by its own using block.
@@ -281,6 +323,11 @@
 											}
 											catch (Exception exc)
 											{
+												// The id is remembered whether or not skipping is
+												// allowed, so callers can tell which configured
+												// property kept the collection from being complete.
+												recordUnresolvedPropertyId(collectionId, propertyIdsEnumerator.Current);
+
 												// When skipping is not allowed, the half-built
 												// collection is cleared first. Any error from that
 												// clear is ignored, so the original failure is the
@@ -327,6 +374,22 @@
 					collection.Remove(item.Name);
 			}
 		}
+
+		/// <summary>
+		/// Adds the id to the unresolved list of the collection, creating the list on first use.
+		/// An id already in the list is not added again.
+		/// </summary>
+		private void recordUnresolvedPropertyId(MeridianStoredPropertyCollectionId collectionId, MeridianPropertyId id)
+		{
+			List<MeridianPropertyId> ids;
+			if (!unresolvedPropertyIds.TryGetValue((string)collectionId, out ids))
+			{
+				ids = new List<MeridianPropertyId>();
+				unresolvedPropertyIds.Add((string)collectionId, ids);
+			}
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
 		#endregion //Private
 	}
 }
